The vertical scrollbar beside the working area does not reflect what the area holds. Its range is the sum of the children's heights, so widely spaced controls can end below the visible part with no bar to reach them, and controls placed side by side bring up a bar that is not needed. Removing, moving, resizing or hiding a child does not update the range either. The bar should match the real extent of the visible children and follow every such change. If the content shrinks, the scroll position should come back into range, so that dialogs never stay scrolled past their content.

The decision whether the external bar is needed rests on one number, `realChildrenHeight`, which is the sum of `ctrl.Height` over all children of the working area. That sum equals the content height only when the children are stacked directly below each other from the top edge. The present comment admits this, because it says that the heights count whatever the children's positions or gaps are.

Two small layouts show the error, both in an area 207 pixels high. Take two controls of height 30, one at Top 0 and one at Top 200. The present sum is 60, which does not exceed 207, so the bar is hidden, although the second control ends at 230 and its last 23 pixels are cut off. Now take two columns of height 150 side by side. The sum is 300, so the bar appears with a Maximum of 300, although nothing reaches below 150.

The second weakness is when the measurement runs. The full update runs when a child is added and when the panel is resized, while the handler for `ScrollbarChanged` only calls `resizeContent`. A child that is removed, moved, made taller or hidden afterwards leaves Maximum at its old value until one of those two events happens. Even then a hidden child is still counted, because the sum does not look at `Visible`.

The third weakness is the position. When the bar is no longer needed, the else branch only sets `Visible` to false and leaves `Value` alone. The scroll position is applied only from the bar's `ValueChanged` handler, so nothing in this branch moves the area back to the top, and the user no longer has a bar to do it with.

I therefore want to measure the lowest edge of the content instead of a sum. For an undocked child that is `Bottom`, but scrolling moves the children, so the scrolled distance has to be added back. I take the absolute value of `AutoScrollPosition.Y`, because Windows Forms returns this property as a negative offset although it is set with a positive one, and the absolute value is right for either sign. For the first layout the result is 230, so the bar is shown with Maximum 230 and LargeChange 207. For the two columns it is 150, and the bar stays hidden.

Docked children need a different rule. The `Layout` event is raised before the layout engine positions them, so their `Bottom` can be out of date at that moment, while their height is already known. Children docked to the top or bottom are stacked, so the sum of their heights is the space they need, and I keep the summing for exactly those. Children docked to the left, to the right or to fill take their height from the area and cannot make it longer, so they contribute nothing. The larger of the two results is the content height.

For the trigger I considered subscribing to `SizeChanged`, `LocationChanged` and `VisibleChanged` on every child and unsubscribing on removal. That needs bookkeeping, and `LocationChanged` also fires for each child during scrolling. The `Layout` event of the working area already covers bounds, visibility and removal with a single subscription, and it is held back while layout is suspended. The handler for added children stays, so a new child is still measured at once. I attach the new handlers after the area is in `Controls`, because they look it up there.

An update can trigger further layouts, because showing the bar or changing the area's width lays out the children again. All handlers therefore go through one method, `refreshScroll`, which returns at once when an update is already running. Ignoring nested requests could lose a real change, for example a child that grows taller when the area becomes narrower. For that reason the method measures and resizes twice. Two is a fixed limit, so a child that switches between two heights cannot cause an endless loop.

Moving the bar needs the same protection. If a layout is raised while the children are being shifted, some of them could still have their old position, and the measurement would mix both states. The `ValueChanged` handler therefore sets the flag while it assigns `AutoScrollPosition`. It restores the previous value instead of simply clearing the flag, because an update can itself set `Value`, and that update must stay protected until it ends.

Visibility has a trap. In Windows Forms, `Visible` on a child returns false while any of its parents is hidden, so before a dialog is shown every child would look hidden and the content height would be 0. I skip hidden children only when the working area itself reports `Visible`, and count all children otherwise, as the present sum does. When the area becomes visible, its `VisibleChanged` event starts a new measurement. This also corrects the width in `resizeContent`, which reads the bar's `Visible` and so treats the bar as hidden until the panel is on screen.

The position then follows from the measured height. While the bar is needed, `Value` is limited to the content height minus the visible height, and when it is not needed `Value` becomes 0. Suppose children of 100, 150 and 80 are stacked, the bar stands at 100, and the last child is hidden. Today Maximum stays 330 and the bar stays at 100. With the new rule the second child reports a `Bottom` of 150, which becomes 250 with the scrolled 100 added. Maximum then is 250 and `Value` falls to 43. The existing handler passes that position on to the area.

Callers keep what they have. The designer class calls `EnableDesignMode` with `group.WorkingArea`, and neither that property nor its type changes. For children stacked without gaps from the top, the new measurement equals the old sum, so their range stays at Maximum 330 and LargeChange 207 in the example above. What callers do notice is the bar appearing or disappearing in layouts with gaps or columns, hidden children no longer counting once the area is visible, and the position being corrected.

One point still has to be checked in the inner control. If it keeps its own scrollbars in its `Controls` collection, the present sum counts them, and the new measurement would count them as well if they are undocked. In that case they would have to be left out. The inner area probably also limits its own scroll position to its children's extent, which would agree with the new range better than with the sum.

Tests should pin down the two layouts from the beginning, with the bar shown for 230 and hidden for 150. Further cases should remove, move, grow and hide a child without resizing the panel and check Maximum each time. One case should scroll first and then grow a child, so that a missing scroll offset in the measurement shows up. Another should hide a child at position 100 and expect 43, and then remove children until the content fits and expect 0. A last case should add children before the form is shown, with one of them hidden, and check the range after it is shown.

@@ -1,9 +1,11 @@
 /*
  * Panel that builds its own children on first use: a right-docked vertical scrollbar, a bold
  * caption label and an inner scrollable working area inset by fixed margins. Every accessor calls
- * checkCreateControls first, so the children exist before any property is read. Adding children to
- * the working area or resizing the panel recomputes whether the external bar is needed and narrows
- * the working area by the bar's width. Moving the bar sets the working area's scroll position.
+ * checkCreateControls first, so the children exist before any property is read. Resizing the panel
+ * or changing the working area's children (adding, removing, moving, resizing, showing or hiding)
+ * measures the content again, decides whether the external bar is needed and narrows the working
+ * area by the bar's width. Moving the bar sets the working area's scroll position, and the bar is
+ * moved back when the content becomes too short for its position.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
     private ScrollHelper _sh;
 
     /// <summary>
+    /// True while the bar and the working area are being updated or the bar moves the area. Layouts
+    /// raised by that work must not start another update.
+    /// </summary>
+    private bool _isUpdatingScroll;
+
+    /// <summary>
     /// Fixed margins in pixels between the panel's client edges and the working area. The top
     /// margin leaves room for the caption at Top = 27.
     /// </summary>
@@ -83,17 +91,60 @@
 
       _sh = new ScrollHelper(scrollableControl);
       _sh.EnableScrollOnMouseWheel(false);
+
+      // Attached last, because the handlers look the working area up in Controls. Layout is raised
+      // when a child is removed, moved, resized, shown or hidden.
+      scrollableControl.Layout += ScrollableControl_Layout;
+      scrollableControl.VisibleChanged += ScrollableControl_VisibleChanged;
     }
 
     void ScrollableControl_ScrollbarChanged(object sender, ScrollbarChangedEventArgs e)
     {
-      resizeContent();
+      refreshScroll();
     }
 
     void ScrollableControl_ControlAdded(object sender, ControlEventArgs e)
     {
-      updateExternalScroll();
-      resizeContent();
+      refreshScroll();
+    }
+
+    void ScrollableControl_Layout(object sender, LayoutEventArgs e)
+    {
+      refreshScroll();
+    }
+
+    void ScrollableControl_VisibleChanged(object sender, EventArgs e)
+    {
+      // Hidden children can only be told apart once the area itself is visible.
+      refreshScroll();
+    }
+
+    /// <summary>
+    /// Brings the external bar and the working area's size in line with the current children.
+    /// </summary>
+    private void refreshScroll()
+    {
+      if (_isUpdatingScroll)
+      {
+        return;
+      }
+
+      _isUpdatingScroll = true;
+      try
+      {
+        // Showing or hiding the bar changes the area's width, which can change the height of its
+        // children. The second pass measures them at the new width. The number of passes is fixed,
+        // so a child that switches between two heights cannot cause an endless loop.
+        for (var pass = 0; pass < 2; pass++)
+        {
+          updateExternalScroll();
+          resizeContent();
+        }
+      }
+      finally
+      {
+        _isUpdatingScroll = false;
+      }
     }
 
     [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -154,10 +205,10 @@
       var externalVScroll = getVScrollBar();
       var scrollableControl = getScrollableControl();
 
-      // The need for a bar is judged by the sum of the children's heights, whatever their
-      // positions or gaps. For example, children of 100, 150 and 80 give 330, which exceeds a
-      // 207-pixel area, so the bar is shown.
-      var realChildrenHeight = scrollableControl.Controls.Cast<Control>().Sum(ctrl => ctrl.Height);
+      // The need for a bar is judged by how far down the children reach. For example, children of
+      // 100, 150 and 80 placed directly below each other end at 330, which exceeds a 207-pixel
+      // area, so the bar is shown.
+      var realChildrenHeight = measureContentHeight(scrollableControl);
       var isScrollNeeded = realChildrenHeight > scrollableControl.Height;
       if (isScrollNeeded)
       {
@@ -167,10 +218,17 @@
         externalVScroll.Maximum = realChildrenHeight;
         externalVScroll.Visible = true;
         externalVScroll.LargeChange = scrollableControl.Height;
+        // Content that became shorter must not stay scrolled past its end. In the example the last
+        // useful position is 330 − 207 = 123.
+        externalVScroll.Value = Math.Min(
+          externalVScroll.Value,
+          realChildrenHeight - scrollableControl.Height);
       }
       else
       {
         externalVScroll.Visible = false;
+        // Without a bar the user could not scroll back, so the area returns to the top.
+        externalVScroll.Value = 0;
       }
     }
 
@@ -179,7 +237,8 @@
       var scrollableControl = (Control)getScrollableControl();
       var vScroll = getVScrollBar();
       // The width is subtracted only while the bar is visible, so a hidden bar gives the area its
-      // full width.
+      // full width. Before the panel is on screen the bar always reports itself as hidden; the
+      // area's VisibleChanged event repeats this calculation.
       var vScrollWidth = vScroll != null && vScroll.Visible ? vScroll.Width : 0;
 
       scrollableControl.Left = left;
@@ -190,20 +249,67 @@
       scrollableControl.Height = this.ClientRectangle.Height - top - bottom;
     }
 
+    /// <summary>
+    /// Returns the height the children need, independent of the current scroll position.
+    /// </summary>
+    private int measureContentHeight(MyXtraScrollableHelperControl scrollableControl)
+    {
+      // Scrolling moves the children up, so the scrolled distance is added back. The position is
+      // set as a positive value but read as a negative one.
+      var scrolledBy = Math.Abs(scrollableControl.AutoScrollPosition.Y);
+      // While the area is not visible, every child reports Visible = false, so all of them count.
+      var skipHidden = scrollableControl.Visible;
+
+      var lowestBottom = 0;
+      var dockedHeight = 0;
+      foreach (Control ctrl in scrollableControl.Controls)
+      {
+        if (skipHidden && !ctrl.Visible)
+        {
+          continue;
+        }
+
+        switch (ctrl.Dock)
+        {
+          case DockStyle.None:
+            lowestBottom = Math.Max(lowestBottom, ctrl.Bottom + scrolledBy);
+            break;
+          case DockStyle.Top:
+          case DockStyle.Bottom:
+            // These are stacked. Their positions can be out of date during the Layout event, so
+            // only the heights are used.
+            dockedHeight += ctrl.Height;
+            break;
+        }
+      }
+
+      // Children with another dock style take their height from the area and never extend it.
+      return Math.Max(lowestBottom, dockedHeight);
+    }
+
     private void hScrollBar1_ValueChanged(object sender, EventArgs e)
     {
       var vScroll = getVScrollBar();
-      // Only the vertical position follows the bar. The horizontal position is always reset to 0.
-      getScrollableControl().AutoScrollPosition = new Point(0, vScroll.Value);
+      // No update may measure the children while they are being moved. The previous state is
+      // restored, because an update can move the bar itself.
+      var wasUpdating = _isUpdatingScroll;
+      _isUpdatingScroll = true;
+      try
+      {
+        // Only the vertical position follows the bar. The horizontal position is always reset to 0.
+        getScrollableControl().AutoScrollPosition = new Point(0, vScroll.Value);
+      }
+      finally
+      {
+        _isUpdatingScroll = wasUpdating;
+      }
     }
 
     protected override void OnResize(EventArgs eventargs)
     {
       base.OnResize(eventargs);
-      // The bar is updated before resizing, because resizeContent reads its visibility to work out
-      // the area's width.
-      updateExternalScroll();
-      resizeContent();
+      // A different panel height changes how much of the content is visible.
+      refreshScroll();
     }
   }
 }
